The report tests check that comment rows appear in the right place, but not that each commented row's number cell spans two rows and an uncommented row's spans one. The parser unit test covers only one arrangement: first row commented, second not. A parser that mixed up which row's rowspan belongs to which comment, or emitted an empty spanning row for a blank comment, could slip through. Every arrangement of comments over two rows should be pinned down, and the batch and document reports should be checked so that each spanning comment row matches a row that spans two.

The existing helper `RowNumbers` reads the report table with a regex that anchors on the row's first cell, `<tr>` followed by `<td align="center" rowspan="\d">`, and captures the number inside. It deliberately ignores the rowspan value: `\d` is matched but not captured. So wherever the tests look at table rows, they know the order of the rows but nothing about how many lines each one occupies.

That matters because the rowspan is how the table ties a comment to its row. In the parser unit test, the first row with comment "note" opens with `rowspan="2"` and is followed by `<tr><td colspan="2">note</td></tr>`. The second row with an empty comment opens with `rowspan="1"` and has no spanning row. If the parser gave a row `rowspan="2"` without emitting a comment row, or the reverse, the table would be misaligned in the browser. Only one combination of comments is checked, though: commented first, blank second.

The integration tests have the same gap from the other side. The batch report test checks that "Second reading" falls between the row numbered 2 and the row numbered 3, and that "Fourth" comes after row 3. It never checks that rows 2 and 3 actually span two lines to make room for those comment rows. The document report test checks only the row numbers of the F0002 table.

I want a helper next to `RowNumbers` that captures the rowspan of every row, and a second small helper that counts spanning comment cells in a piece of html. I'll call them `RowSpans` and `CommentRows`. `RowSpans` uses the same regex as `RowNumbers` but captures the rowspan digit and matches the number as plain `\d+`, so the two helpers line up row for row. `CommentRows` counts occurrences of `<td colspan=`, which only the comment rows produce. Headers come out as `<td>` cells without colspan, judging by the `<td>` + `strings.Thickness` + `</td>` assertion. The batch and document comments are wrapped in `<p>`.

For the parser itself, the cleanest way to cover every arrangement is a theory over the two comments. The group and data built inline in the current fact are exactly what I need, apart from the comments. So I'll move that construction into a static `ParserData(first, second)` builder. The existing fact then calls it with "note" and "". It keeps its template `{d}|{n}|{img_x}|{t}` and every one of its assertions, including `Assert.Single` on "colspan". Nothing is loosened, and both tests share one source of truth for the fixture.

The theory uses the template `{t}` alone, so the output is just the table. It runs over four cases: both blank, only the first commented, only the second commented, and both commented. For each case it asserts that the row numbers are still 1 and 2. It asserts that the rowspans are "2" exactly where the comment is non-empty, and that the number of comment rows equals the number of non-empty comments. It also asserts that each comment row sits on the right side of row 2: the first comment before the index of `>2</td>`, the second one after it.

I checked that `>2</td>` is a safe marker in this fixture. Row 1's number cell reads `rowspan="2">1</td>`, which doesn't contain `>2</td>`. The data cells are a, b, c and d. The image cell ends in `/></td>`, and the header cells are "A" and "B". The comment texts I use are "note", "first" and "second". Only row 2's number cell produces `>2</td>`.

Take the case ("", "note") to see what changes. Under the present tests this arrangement is never built, so a parser that attached the comment row to the wrong data row passes. With the theory, `RowSpans` must give { "1", "2" }, and `CommentRows` must give 1. `<tr><td colspan="2">note</td></tr>` must come after `>2</td>`. For ("first", "second"), the spans must be { "2", "2" }, there must be two comment rows, and "first" must come before row 2. For ("", ""), the spans are { "1", "1" } and there are no comment rows. This guards against a blank comment producing an empty `<td colspan="2"></td>`.

I keep Images as { "s.png", null } in every case, as in the existing fact. That way the theory changes only the variable under test. I make no claim about how the parser behaves when no row has a scan, because nothing here establishes that.

In the batch report test I add two checks after the row numbers. First, the rowspans of rows 2 and 3 are both "2", which I compare by skipping the first entry. Row 2 carries "Second reading" according to the existing `InRange` check. The third row is followed by "Fourth", which the test sets on `batch.data[3]`. Row 1's comment in the copied document isn't asserted anywhere, so I leave its span out of the explicit comparison. Second, a consistency check: the count of `<td colspan=` in the whole html equals the number of rows spanning "2". That holds whatever row 1 carries, because each comment row must be paired with exactly one double-height row.

In the document report test I pull the F0002 table slice into a local `table`, so it isn't computed twice. The row-number assertion stays as it is, and I add the same consistency check on that slice. I don't know the F0002 comments, so a pairing check is the honest assertion there. It still fails if the document report's per-batch tables misalign spans and comment rows.

One alternative the code suggests is to widen `RowNumbers` to return pairs of number and span. That would change its return type and every existing call for no gain, and the current call sites only want numbers. A separate helper keeps them untouched. Another option is asserting exact `<tr>` strings per case, as the existing fact does. Across four cases that would hard-code the image cell and every data cell again and couple the theory to formatting it isn't about.

No production code changes, and no existing assertion is removed or weakened. The `using` directives already cover `Regex`, `Enumerable` and `List`. `Assert.Equal` between an array and a LINQ sequence is already used elsewhere in the class, with `Take(4)` on bytes, so the new comparisons follow the file's own pattern.

@@ -42,6 +42,19 @@
 			return Regex.Matches(table, @"<tr>\s*<td align=""center"" rowspan=""\d"">(\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>
+		/// The rowspan of each row's number cell, in the same order as RowNumbers: "2" for a row followed by its comment row.
+		/// </summary>
+		static string[] RowSpans(string table)
+		{
+			return Regex.Matches(table, @"<tr>\s*<td align=""center"" rowspan=""(\d)"">\d+</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		static int CommentRows(string table)
+		{
+			return Regex.Matches(table, "<td colspan=").Count;
+		}
+
 		[Fact]
 		public void BatchReportHoldsTheBatchCommentsSelectedRowsScansAndChart()
 		{
@@ -57,6 +70,8 @@
 			Assert.Contains("<p>Document comment</p>", html);
 			Assert.Contains("<td>" + strings.Thickness + "</td>", html);
 			Assert.Equal(new[] { "1", "2", "3" }, RowNumbers(html));
+			Assert.Equal(new[] { "2", "2" }, RowSpans(html).Skip(1));
+			Assert.Equal(CommentRows(html), RowSpans(html).Count(s => s == "2"));
 			int second = html.IndexOf(">2</td>"), third = html.IndexOf(">3</td>");
 			Assert.InRange(html.IndexOf("<td colspan=\"8\">Second reading</td>"), second, third);
 			Assert.True(html.IndexOf("<td colspan=\"8\">Fourth</td>") > third);
@@ -85,7 +100,9 @@
 			Assert.DoesNotContain("{img_chart}", template);
 			Assert.Empty(Ui.Get<ReportData>(web, "reportData").TempFiles);
 			string f0002 = html.Substring(html.IndexOf(strings.Batch + " F0002</h2>"));
-			Assert.Equal(new[] { "1", "2" }, RowNumbers(f0002.Substring(0, f0002.IndexOf("</table>"))));
+			string table = f0002.Substring(0, f0002.IndexOf("</table>"));
+			Assert.Equal(new[] { "1", "2" }, RowNumbers(table));
+			Assert.Equal(CommentRows(table), RowSpans(table).Count(s => s == "2"));
 			web.FindForm().Close();
 			form.Close();
 		}
@@ -153,21 +170,29 @@
 			}
 		}
 
-		[Fact]
-		public void ParserWrapsTagsAndGivesCommentedRowsASpanningCommentRow()
+		/// <summary>
+		/// A document with one group of two rows, the first with a scan, commented as given.
+		/// </summary>
+		static ReportData ParserData(string first, string second)
 		{
 			var group = new GroupReport()
 			{
 				TableTag = "{t}",
 				TableData = new List<List<string>> { new List<string> { "1", "a", "b" }, new List<string> { "2", "c", "d" } },
 				Images = new List<string> { "s.png", null },
-				Comments = new List<string> { "note", "" },
+				Comments = new List<string> { first, second },
 				TagsAndValues = new OrderedDictionary() { { "{img_x}", new[] { "x.png", "X", "p" } }, { "{n}", new[] { "Name", "N", "h2" } } }
 			};
 			var data = new ReportData() { TableHeader = new List<string> { "", "A", "B" } };
 			data.TagsAndValues = new OrderedDictionary() { { "{d}", new[] { "Doc", "D", "p" } } };
 			data.GroupData.Add(group);
-			string html = new ReportParser("{d}|{n}|{img_x}|{t}", data).Parse();
+			return data;
+		}
+
+		[Fact]
+		public void ParserWrapsTagsAndGivesCommentedRowsASpanningCommentRow()
+		{
+			string html = new ReportParser("{d}|{n}|{img_x}|{t}", ParserData("note", "")).Parse();
 
 			Assert.StartsWith("<p>Doc</p>|<h2>Name</h2>|<p><img src=\"x.png\"/></p>|<table", html);
 			Assert.Contains("<td align=\"center\" rowspan=\"2\">1</td><td align=\"center\">a</td><td align=\"center\">b</td>" +
@@ -177,5 +202,23 @@
 				"<td align=\"center\" rowspan=\"1\"></td>", html);
 			Assert.Single(Regex.Matches(html, "colspan").Cast<Match>());
 		}
+
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("note", "")]
+		[InlineData("", "note")]
+		[InlineData("first", "second")]
+		public void ParserGivesEachCommentedRowItsOwnCommentRowRightAfterIt(string first, string second)
+		{
+			string html = new ReportParser("{t}", ParserData(first, second)).Parse();
+			string[] comments = { first, second };
+
+			Assert.Equal(new[] { "1", "2" }, RowNumbers(html));
+			Assert.Equal(comments.Select(c => c == "" ? "1" : "2"), RowSpans(html));
+			Assert.Equal(comments.Count(c => c != ""), CommentRows(html));
+			int row2 = html.IndexOf(">2</td>");
+			if (first != "") Assert.InRange(html.IndexOf("<tr><td colspan=\"2\">" + first + "</td></tr>"), 0, row2);
+			if (second != "") Assert.True(html.IndexOf("<tr><td colspan=\"2\">" + second + "</td></tr>") > row2);
+		}
 	}
 }
